When a location manager cannot be created because its location is unavailable, the error always blames "the main location" and never says which location was meant. With several locations configured, that sends people to the wrong folder. The error should identify the location actually refused, by name and folder, and stop calling it the main one. The other initialization error must keep its present wording.

The availability check at the top of the constructor tests objLocation.IsAvailable, so it applies to whatever location was passed in. The text it throws does not match that: it is a fixed string ending in "the main location is unavailable." Nothing in the condition asks whether the location is the main one, so the message makes a claim the code has never established. Managers are in fact requested for arbitrary locations; the product favorite entity, for instance, asks ServiceManager for the manager of the location it holds. For any secondary location the message is simply wrong, and even for the main one it leaves out the folder somebody would need to inspect.

Take a location named Archive with the folder D:\Libs\Archive and IsAvailable false. Today the exception reads "Unable to create a location manager object. Reason: the main location is unavailable." With the new lines it reads "Unable to create a location manager object for location Archive (folder [D:\Libs\Archive]). Reason: the location is unavailable." If the same location is available but something fails later, the catch block gives "Error initializing location Archive (folder [D:\Libs\Archive]), see inner exception." both before and after.

The catch block already has the right way to identify a location: the name followed by the folder in square brackets. I want both failures to use that form, so I move the expression into a small private static method, DescribeLocation, and call it from both throws. Writing the same concatenation a second time in the check would be shorter, but the two messages could then drift apart, which is close to how this one ended up less helpful than its neighbour. Moving the check inside the try is another route, since the catch would then add the name and folder. But it would wrap one LocationManagerInitializingException in another and bury the reason in the inner exception, so the check stays where it is.

The exception type, the condition and the null inner exception of the availability failure all stay the same, so code that catches LocationManagerInitializingException is unaffected. Only code comparing the old text would notice, and whether any does still has to be checked. An unavailable location may well have an odd or missing folder. String concatenation treats null as empty, so a null Path gives "(folder [])" instead of a second failure. Reading Name and Path is new on this branch, but they are probably plain properties, and the catch block already relies on them.

A test should build a manager for an unavailable location whose name is clearly not the main one, then assert that the message contains its name and folder, does not contain "main location", and has no inner exception. A second test should let the DAO factory throw for an available location and pin the complete existing message along with the original exception as the inner one, because that wording now passes through the shared method and must come out character for character the same.

@@ -71,7 +71,14 @@
             // is creating the dependencies (the ORM) when the location is not available or mis-located,
             // so we are adding an explicit check here to make it clear.
             if (!objLocation.IsAvailable)
-                throw new LocationManagerInitializingException("Unable to create a location manager object. Reason: the main location is unavailable.", null);
+            {
+                // Any location can end up here, not only the main one, so the message has to say
+                // which location was refused.
+                throw new LocationManagerInitializingException(
+                    "Unable to create a location manager object for location "
+                    + DescribeLocation(objLocation)
+                    + ". Reason: the location is unavailable.", null);
+            }
 
 
             // Any failure while building DAOs, services or settings is rethrown as
@@ -120,9 +127,18 @@
                 // available as the inner exception.
                 throw new LocationManagerInitializingException(
                     "Error initializing location "
-                    + objLocation.Name + " (folder [" + objLocation.Path + "]), "
-                    + "see inner exception.", ex);
-            }
+                    + DescribeLocation(objLocation)
+                    + ", see inner exception.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a location by name and folder, so that both initialization errors point at
+        /// the failing location in the same way.
+        /// </summary>
+        private static string DescribeLocation(ILOCATION objLocation)
+        {
+            return objLocation.Name + " (folder [" + objLocation.Path + "])";
         }
 
 
